Adding a new element while a separator is selected silently loses it: the caller gets back an item that is not in the tree. The new element should land at the end of the separator's own level, so the returned item is always really in the menu.

AddNewElement builds a fresh item with the placeholder header and passes it to add_element together with curItem cast to RBaseVisualViewModelTreeItem. The comment above that call states the problem outright: when curItem is a separator, add_element attaches nothing, yet the method still returns the item. The caller receives an ordinary-looking object and has no sign that it hangs nowhere. Any later operation that looks the item up among its siblings would probably misbehave too.

A separator cannot hold children, so refusing to nest under it is right; what is wrong is giving up there. The selected separator still says which level the user is working on, and its Parent link names the item that owns that level. I resolve the target before calling add_element: while the candidate is a separator, step to its Parent. Returning null instead would be honest, but the user would still get no element, and a caller that uses the result directly could fail. I leave add_element alone, because its refusal remains a sensible guard for other callers.

Take a root item A whose children are X and a separator S. AddNewElement(S) today returns an item that is in neither A's children nor the root list. With the target resolved, S gives A and the new element becomes a child of A, probably appended last rather than directly after S. If S sits at the root, its Parent is null, so the target is null and the item goes to the root, just as for a curItem that is not a tree item. A loop rather than a single step covers a separator whose parent is itself marked as a separator. A non-separator selection passes through unchanged.

RBaseObjectEditableVisualViewModelTree derives from this class, so it still has to be checked whether it replaces AddNewElement with its own version, which would not pick this up. A test should pin down a nested separator, a root separator and an ordinary item, asserting both the returned item's Parent and its presence in the expected collection.

@@ -33,9 +33,10 @@
             RBaseVisualViewModelTreeItem newMI = new RBaseVisualViewModelTreeItem();
             newMI.Header = "<<--Новый элемент-->>";
             newMI.Gesture = new KeyGesture(Key.None);
-            // When curItem is a separator, add_element attaches nothing, so the returned item is
-            // not in the tree.
-            return add_element(newMI, curItem as RBaseVisualViewModelTreeItem);
+            // add_element attaches nothing to a separator, so for a separator curItem the new item
+            // goes to the level that the separator itself belongs to.
+            RBaseVisualViewModelTreeItem parent = findParentForNew(curItem as RBaseVisualViewModelTreeItem);
+            return add_element(newMI, parent);
         }
         /// <summary>
         ///Добавление нового элемента-разделителя.
@@ -124,6 +125,18 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Найти ближайший элемент, в который можно добавить новый элемент.
+        /// </summary>
+        protected RBaseVisualViewModelTreeItem findParentForNew(RBaseVisualViewModelTreeItem item)
+        {
+            // Climbs from a separator to the item that owns its level; null means the root level.
+            while (item != null && item.Separator)
+            {
+                item = item.Parent as RBaseVisualViewModelTreeItem;
+            }
+            return item;
         }
         /// <summary>
         /// Добавить в menuItem  новый элемент.
